The step dimming feature spells out its memory bank, offsets, lengths and byte positions separately in every read and write path. The position of each dimming level is stated once when writing and again when reading, and only a comment asks maintainers to keep the two in step. If they drift, the levels of the two tri-level lines can swap or go astray without any error. Please rework the class so the node layout is stated in one place and both directions follow it. What is sent to the node, in which order, and what gets stored must stay exactly as today.

The class moves two things between the program and a node: an enabled state and a block holding the mode plus three active dimming levels. Both live in the bank written as (ushort)ValueTable.lq(4), and that expression is repeated nine times: once in UsedMemoryBanks, once in each of the two read methods and three times in each of the two write methods. Nothing ties those nine occurrences together except that they look the same.

The more serious repetition is inside the mode block. WriteDimmingValues puts the mode at lq(0), the bi-level value at lq(1), the first tri-level line at lq(2) and the second at lq(6). OnModeBankRead then states the same four positions again from the other side. The existing comment admits that the second tri-level index must stay in step with the reading side, or the two lines' levels swap or go astray. A rule that matters this much should not depend on someone reading a comment.

The failure would be quiet, too. Suppose someone moves the second tri-level line in the write method and forgets the read method. The write still goes out, the read still returns a block, and a byte still lands in the table for the second line. It is simply the wrong byte, and nothing in these lines would object as long as the index stays inside the data.

The arguments themselves make it worse, because the same one means different things in different spots. lq(3) is the offset of the enabled state and also the length of the mode block. lq(1) is the length of the enabled state, the byte written for enabled, the position of the bi-level value and the size of a stored row. Reading a call such as the one in ReadModeBank, I have to count parameters to know which meaning applies, so giving each role its own name is worth doing alongside the main fix.

My approach is to put the layout at the top of the class: the bank, the offset and length of each area, the two enabled-state bytes, and an array pairing each mode block setting with its position. The write loops over that array to fill the buffer and the read loops over the same array to store the response. With one pair per setting there is no second position left to forget, and a further setting in the block becomes one more entry.

I consider only naming the four positions and leaving the two methods unrolled. That would stop the numbers drifting, but it still leaves the pairing of key and position written twice, so somebody could store the first line's byte under the second line's key. Sharing the pairs closes that gap as well, and it shortens the read method, which today repeats the same four steps for each setting.

The pairs go in an array and not in a Dictionary because order counts. Today the rows are added in the sequence mode, bi-level, tri-level line one, tri-level line two, and the keys are looked up in that sequence when writing. An array enumerates in the order it is declared, so both sequences survive. The key type is string because the values parameter is a Dictionary<string, byte> already indexed with these same FeatureSet.StepDimming members.

The fields have to be static readonly. They cannot be const, since their values come from method calls, and instance fields would gain nothing because the layout does not vary per object. Static also means they are ready before any instance code runs, including anything a base constructor might call. I store the offsets and lengths as byte and the bank as ushort, which are the types the read and write calls already cast to.

The second repeated pattern is the unlock, write, lock sequence, spelled out in both write methods with a comment asking that the three calls stay together. I move it into one private method that takes the offset, the data and the node. The order is unchanged, and a future write path gets the relock without having to remember it. I do not add a try/finally around it: today an exception from the write skips the lock, and changing what happens on failure is a separate decision.

Take a concrete write with mode 2, bi-level 50, first tri-level line 60 and second tri-level line 70. The present lines produce a buffer of length lq(3) with 2 at lq(0), 50 at lq(1), 60 at lq(2) and 70 at lq(6), sent at offset lq(5). The loop visits the same four pairs, takes the buffer length from the field built from lq(3), and sends it at the offset built from lq(5). The bytes are identical. Reading that block back appends one row each holding 2, 50, 60 and 70 to the matching tables, both before and after.

A missing key deserves care. If values lacks the second tri-level entry, the present code throws KeyNotFoundException while filling the buffer, before the bank is unlocked, so nothing reaches the node. The loop also runs to completion before the shared write method is called, so that holds. In WriteTopLevelMode the one-byte-state buffer is now prepared before the unlock and not after it, which makes no difference to the messages or their order.

On the reading side, each response still appends rows and replaces none, and the comment saying so stays accurate. A response too short for a later position would still leave the earlier rows in place before the index fails, because each pass looks up its table, reads its byte and adds its row before moving on. For the enabled state I keep the comparison in its present form and only make it use the same enabled byte that the write uses. I would rather not restate that expression in a neater shape, since its result is exactly what has to be preserved.

Outside the class there should be nothing to notice. StepDimmingHandler casts its Script to StepDimmingFeature, and the class name, its base and every override signature are untouched, so that cast works as before. All the new members are private. Any other users of the class probably go through the same overrides, so they see the same calls with the same arguments.

A test should pin the round trip. With four distinct values, it should capture the buffer passed to the node, feed the same bytes back as a response, and check that each value returns under its own key; distinct numbers matter, because equal ones would hide a swap between the two lines. It should also check the unlock, write, lock order for both write methods, and that a dictionary missing one key throws without any unlock being sent. For the enabled state, the byte written for true and the byte written for false should each read back as they do today.

@@ -13,6 +13,28 @@
 /// </summary>
 internal class StepDimmingFeature : MemoryBankFeature
 {
+    // Where the step dimming settings live in the node. Reads and writes both take their
+    // addresses and lengths from here.
+    private static readonly ushort StepDimmingBank = (ushort)ValueTable.lq(4);
+    private static readonly byte EnabledStateOffset = (byte)ValueTable.lq(3);
+    private static readonly byte EnabledStateLength = (byte)ValueTable.lq(1);
+    private static readonly byte ModeBlockOffset = (byte)ValueTable.lq(5);
+    private static readonly byte ModeBlockLength = (byte)ValueTable.lq(3);
+
+    // The two bytes the enabled state is written as.
+    private static readonly byte DisabledValue = (byte)ValueTable.lq(0);
+    private static readonly byte EnabledValue = (byte)ValueTable.lq(1);
+
+    // The position of each setting inside the mode block. This is the only place the positions
+    // are stated; entries are written and stored in this order.
+    private static readonly KeyValuePair<string, int>[] ModeBlockLayout =
+    {
+        new KeyValuePair<string, int>(FeatureSet.StepDimming.Mode, ValueTable.lq(0)),
+        new KeyValuePair<string, int>(FeatureSet.StepDimming.BiLevelActiveDimLevel, ValueTable.lq(1)),
+        new KeyValuePair<string, int>(FeatureSet.StepDimming.TriLevelLine1ActiveDimLevel, ValueTable.lq(2)),
+        new KeyValuePair<string, int>(FeatureSet.StepDimming.TriLevelLine2ActiveDimLevel, ValueTable.lq(6))
+    };
+
     /// <summary>
     /// Constructor.
     /// </summary>
@@ -29,7 +51,7 @@
     public override List<ushort> UsedMemoryBanks()
     {
         // Both read and write paths address only this bank, so it is the single bank reported.
-        return new List<ushort>() { (ushort)ValueTable.lq(4) };
+        return new List<ushort>() { StepDimmingBank };
     }
 
     /// <summary>
@@ -38,7 +60,7 @@
     /// <param name="node">The node to get data from.</param>
     protected override void ReadEnabledState(NetworkNode node)
     {
-        ReadMemoryBank((ushort)ValueTable.lq(4), (byte)ValueTable.lq(3), (byte)ValueTable.lq(1), OnEnabledStateRead, node);
+        ReadMemoryBank(StepDimmingBank, EnabledStateOffset, EnabledStateLength, OnEnabledStateRead, node);
     }
 
     /// <summary>
@@ -49,24 +71,9 @@
     /// <param name="node">The network node to send the write message to.</param>
     protected override void WriteTopLevelMode(bool enabled, NetworkNode node)
     {
-        bool on = enabled;
-        // Start from the disabled value and replace it only when enabled, so the byte is always
-        // one of the two values.
-        byte mode = (byte)ValueTable.lq(0);
-        if (on)
-        {
-            mode = (byte)ValueTable.lq(1);
-        }
-
-        // The write sits between unlock and lock. Keep the three calls together and in this order
-        // so the bank is relocked after every write.
-        UnlockMemoryBank((ushort)ValueTable.lq(4), node);
-
-        byte[] data = new byte[ValueTable.lq(1)];
-        data[ValueTable.lq(0)] = mode;
-        WriteMemoryBank((ushort)ValueTable.lq(4), (byte)ValueTable.lq(3), data, node);
-
-        LockMemoryBank((ushort)ValueTable.lq(4), node);
+        byte[] data = new byte[EnabledStateLength];
+        data[ValueTable.lq(0)] = enabled ? EnabledValue : DisabledValue;
+        WriteWithBankUnlocked(EnabledStateOffset, data, node);
     }
 
     /// <summary>
@@ -75,7 +82,7 @@
     /// <param name="node">The node to get data from.</param>
     protected override void ReadModeBank(NetworkNode node)
     {
-        ReadMemoryBank((ushort)ValueTable.lq(4), (byte)ValueTable.lq(5), (byte)ValueTable.lq(3), OnModeBankRead, node);
+        ReadMemoryBank(StepDimmingBank, ModeBlockOffset, ModeBlockLength, OnModeBankRead, node);
     }
 
     /// <summary>
@@ -88,21 +95,29 @@
     {
         // The buffer length matches the read length used in ReadModeBank, so a write covers
         // exactly the block that a read returns.
-        byte[] active_dim_levels = new byte[ValueTable.lq(3)];
-        // All four keys must be present in values; a missing key throws KeyNotFoundException
-        // before the bank is unlocked, so nothing is written.
-        active_dim_levels[ValueTable.lq(0)] = values[FeatureSet.StepDimming.Mode];
-        active_dim_levels[ValueTable.lq(1)] = values[FeatureSet.StepDimming.BiLevelActiveDimLevel];
-        active_dim_levels[ValueTable.lq(2)] = values[FeatureSet.StepDimming.TriLevelLine1ActiveDimLevel];
-        // The second tri-level line sits at index lq(6), not lq(3). It must stay in step with the
-        // index read in OnModeBankRead, or the two lines' levels swap or go astray.
-        active_dim_levels[ValueTable.lq(6)] = values[FeatureSet.StepDimming.TriLevelLine2ActiveDimLevel];
+        byte[] active_dim_levels = new byte[ModeBlockLength];
+        // Every key in ModeBlockLayout must be present in values; a missing key throws
+        // KeyNotFoundException before the bank is unlocked, so nothing is written.
+        foreach (KeyValuePair<string, int> setting in ModeBlockLayout)
+        {
+            active_dim_levels[setting.Value] = values[setting.Key];
+        }
 
-        // Same unlock, write, lock sequence as WriteTopLevelMode, on the same bank but at the mode
-        // offset rather than the enabled-state offset.
-        UnlockMemoryBank((ushort)ValueTable.lq(4), node);
-        WriteMemoryBank((ushort)ValueTable.lq(4), (byte)ValueTable.lq(5), active_dim_levels, node);
-        LockMemoryBank((ushort)ValueTable.lq(4), node);
+        WriteWithBankUnlocked(ModeBlockOffset, active_dim_levels, node);
+    }
+
+    /// <summary>
+    /// Writes data to the step dimming bank, unlocking it before the write and locking it afterwards.
+    /// </summary>
+    /// <param name="offset">The offset in the bank to write to.</param>
+    /// <param name="data">The bytes to write.</param>
+    /// <param name="node">The network node to send the write message to.</param>
+    private void WriteWithBankUnlocked(byte offset, byte[] data, NetworkNode node)
+    {
+        // Keep the three calls together and in this order so the bank is relocked after a write.
+        UnlockMemoryBank(StepDimmingBank, node);
+        WriteMemoryBank(StepDimmingBank, offset, data, node);
+        LockMemoryBank(StepDimmingBank, node);
     }
 
     /// <summary>
@@ -115,7 +130,7 @@
         object[] row = new object[ValueTable.lq(1)];
         // The stored enabled flag is a bool taken from the first response byte only; any other
         // bytes in the response are ignored.
-        row[ValueTable.lq(0)] = (message.Data[ValueTable.lq(0)] < ValueTable.lq(1) ? 1 : 0) == ValueTable.lq(0);
+        row[ValueTable.lq(0)] = (message.Data[ValueTable.lq(0)] < EnabledValue ? 1 : 0) == ValueTable.lq(0);
         rows.Add(row);
     }
 
@@ -125,26 +140,14 @@
     /// <param name="message">The response message.</param>
     private void OnModeBankRead(CommunicationMessage message)
     {
-        DataRowCollection modeRows = FeatureData[FeatureSet.StepDimming.Mode].Rows;
-        object[] modeRow = new object[ValueTable.lq(1)];
-        // Byte positions mirror the layout written by WriteDimmingValues. Each read appends one
-        // row per feature table, so repeated reads add rows rather than replacing them.
-        modeRow[ValueTable.lq(0)] = message.Data[ValueTable.lq(0)];
-        modeRows.Add(modeRow);
-
-        DataRowCollection biLevelRows = FeatureData[FeatureSet.StepDimming.BiLevelActiveDimLevel].Rows;
-        object[] biLevelRow = new object[ValueTable.lq(1)];
-        biLevelRow[ValueTable.lq(0)] = message.Data[ValueTable.lq(1)];
-        biLevelRows.Add(biLevelRow);
-
-        DataRowCollection triLevelLineOneRows = FeatureData[FeatureSet.StepDimming.TriLevelLine1ActiveDimLevel].Rows;
-        object[] triLevelLineOneRow = new object[ValueTable.lq(1)];
-        triLevelLineOneRow[ValueTable.lq(0)] = message.Data[ValueTable.lq(2)];
-        triLevelLineOneRows.Add(triLevelLineOneRow);
-
-        DataRowCollection triLevelLineTwoRows = FeatureData[FeatureSet.StepDimming.TriLevelLine2ActiveDimLevel].Rows;
-        object[] triLevelLineTwoRow = new object[ValueTable.lq(1)];
-        triLevelLineTwoRow[ValueTable.lq(0)] = message.Data[ValueTable.lq(6)];
-        triLevelLineTwoRows.Add(triLevelLineTwoRow);
+        // Byte positions come from the same layout that WriteDimmingValues uses. Each read appends
+        // one row per feature table, so repeated reads add rows rather than replacing them.
+        foreach (KeyValuePair<string, int> setting in ModeBlockLayout)
+        {
+            DataRowCollection rows = FeatureData[setting.Key].Rows;
+            object[] row = new object[ValueTable.lq(1)];
+            row[ValueTable.lq(0)] = message.Data[setting.Value];
+            rows.Add(row);
+        }
     }
 }
